The item style collection raises a change notification for every single insertion, removal and item property change. Only a clear is already reported once. Building or restyling a row therefore makes listeners react again and again to half-finished states.

Callers need a way to group several changes, nested if necessary, so that listeners hear once when the outermost group ends, and not at all if nothing changed. A group of one kind of change should report that kind, and a mixed group a content change. Scaling or resizing all items should also notify at most once. Ungrouped changes must behave as today.

The collection reports to its listeners through one backing delegate, m_EventHandler, and reports eagerly. OnInsertComplete raises RowItemInserted for each element, OnRemoveComplete raises OneRowItemRemoved for each element, and OnItemPropertyChanged raises ContentChanged for every PropertyChanged of every item, whatever the property is. The exception is OnClearComplete, whose comment says that listeners get one AllRowItemsRemoved for the whole clear. So the idea that a bulk operation deserves one notification is already here, but it covers just one operation.

That matters most in ScaleItems and ResizeItems. Both walk the list and call Scale or Resize on each item. Those calls probably set bounds on the item and so probably raise PropertyChanged, perhaps more than once per item. Each of those becomes its own ContentChanged while the loop is still running, so a listener that measures or repaints works on a row where some items have the new size and others the old one. The row style class subscribes to Changed and also calls ResizeItems( 0, deltaY ) itself, so this path is in real use.

The same holds for code that fills a row. Callers throughout the program add styles one at a time with ItemStyles.Add, and each call notifies. During initial construction that may be harmless, but for a row that is already on screen, every intermediate state is announced and there is no way to say that more changes are coming.

I want a pair of public methods, BeginUpdate and EndUpdate, the convention Windows Forms controls already use for this. A counter rather than a flag backs them, because nesting is certain to occur: ResizeItems will open a group itself, and a caller may well have one open around it. With a flag, the inner end would release the notification too early. With a counter, only the step back to zero raises anything.

A method that adds several items at once would be the narrower alternative. It would cover filling a row, but not removals, property changes, or the two loops that are the clearest problem. Suppressing events inside ScaleItems and ResizeItems alone would fix the loops and leave callers with nothing. Grouping covers both, and the loops become its first users.

All four sources of notification have to pass through one gate for this to work. Today OnItemPropertyChanged invokes m_EventHandler directly while the other three go through DoChangeEvent, so the property path would escape any hold placed there. I route it through DoChangeEvent as well. Every call passes the collection itself as sender, so the helper can take just the ItemChangeType and build the ItemChangedEventArgs when it really raises. Having the plain kind at hand also lets me compare it with one already held, without assuming anything about what the arguments class exposes.

What the single notification should say is the one real design question. Always reporting ContentChanged would be simplest, but a listener may treat an insertion differently from a content change, and that handling still has to be checked. So when all held changes share a kind, the collection reports that kind, and only a mixture falls back to ContentChanged. The arguments are built from nothing but the kind, with no index or item, so merging equal notifications loses only their number.

Take a row that receives three styles. Under the present lines, three Add calls give three RowItemInserted notifications, and they still do when no group is open. Inside a group, the first call holds RowItemInserted, the next two find the same kind held, and EndUpdate raises one RowItemInserted. If the group instead clears the list and adds two styles, today's sequence is AllRowItemsRemoved followed by two RowItemInserted. The new lines hold AllRowItemsRemoved, turn it into ContentChanged at the first insertion, keep that at the second, and raise one ContentChanged.

For resizing, suppose three items each raise PropertyChanged twice from Resize. Listeners currently receive six ContentChanged notifications, five of them before the last item is finished. With the loop inside a group they receive one, after all three items have been resized. If no item raises PropertyChanged, nothing is held and nothing is raised, just as now. This is the one difference existing callers will notice without asking for it, and the purpose calls for it.

A few edges need care. Scale or Resize could throw halfway, so both loops close their group in a finally block. Otherwise the counter would stay above zero and the collection would be silent from then on. Changes made before the exception are still announced, as they are at present. EndUpdate clears the pending mark before raising, so a listener that opens its own group while handling the notification starts from a clean state. An EndUpdate without a matching BeginUpdate does nothing, which keeps the counter from going negative and swallowing a later group.

Two comments stop being entirely true and have to follow. The one in OnClearComplete promises an AllRowItemsRemoved for the clear, which inside a mixed group can now arrive as ContentChanged. The one on OnItemPropertyChanged says that every property change reaches listeners as ContentChanged, which holds only outside a group. I make no attempt at thread safety for the counter. The change path takes no lock around raising today, and these collections are probably touched from the user interface thread alone.

Tests should pin down the counts and kinds: three ungrouped additions give three RowItemInserted, three grouped ones give a single RowItemInserted, and a grouped clear with additions gives a single ContentChanged. An empty group should stay silent, a nested group should raise only at the outer end, and a stray EndUpdate should not disturb the next group. For ResizeItems and ScaleItems, a test with several items should see at most one notification, and a listener reading the items at that moment should find all of them already adjusted.

@@ -19,6 +19,13 @@
 		/// </summary>
 		private RowItemChangedEventHandler m_EventHandler;
 		private bool m_disposed;
+
+		/// <summary>
+		/// Number of open BeginUpdate calls. Changes are held back while it is above zero.
+		/// </summary>
+		private int m_updateCount;
+		private bool m_changePending;
+		private ItemChangeType m_pendingChange;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ItemStyles"/> class
@@ -121,8 +128,9 @@
 		{
 			base.OnClearComplete();
 
-			// Listeners get one AllRowItemsRemoved for the whole clear, not one event per item.
-			this.DoChangeEvent( this, new ItemChangedEventArgs( ItemChangeType.AllRowItemsRemoved ) );
+			// The whole clear counts as one AllRowItemsRemoved change, not one change per item.
+			// Inside an update it may be merged with other changes.
+			this.DoChangeEvent( ItemChangeType.AllRowItemsRemoved );
 		}
 
 		/// <summary>
@@ -137,17 +145,16 @@
 				item.PropertyChanged += new PropertyChangedEventHandler( OnItemPropertyChanged );
 
 			base.OnInsertComplete(index, value);
-			this.DoChangeEvent( this, new ItemChangedEventArgs( ItemChangeType.RowItemInserted ) );
-		}
-
-		/// <summary>
-		/// Every property change of any item, whatever its name, reaches listeners as
-		/// ContentChanged with the collection as sender.
+			this.DoChangeEvent( ItemChangeType.RowItemInserted );
+		}
+
+		/// <summary>
+		/// Every property change of any item, whatever its name, counts as ContentChanged
+		/// with the collection as sender. Inside an update these changes are merged.
 		/// </summary>
 		private void OnItemPropertyChanged( object sender, PropertyChangedEventArgs e )
 		{
-			if (m_EventHandler != null)
-				m_EventHandler( this, new ItemChangedEventArgs( ItemChangeType.ContentChanged ) );
+			this.DoChangeEvent( ItemChangeType.ContentChanged );
 		}
 
 		/// <summary>
@@ -161,13 +168,53 @@
 				item.PropertyChanged -= new PropertyChangedEventHandler( OnItemPropertyChanged );
 
 			base.OnRemoveComplete(index, value);
-			this.DoChangeEvent( this, new ItemChangedEventArgs( ItemChangeType.OneRowItemRemoved ) );
-		}
-
-		private void DoChangeEvent( object sender, ItemChangedEventArgs e)
-		{
+			this.DoChangeEvent( ItemChangeType.OneRowItemRemoved );
+		}
+
+		/// <summary>
+		/// Holds back change notifications until the matching <see cref="EndUpdate"/> call.
+		/// Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started with <see cref="BeginUpdate"/>. The outermost call raises one
+		/// notification if anything changed. A call without a matching BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_updateCount == 0)
+				return;
+
+			m_updateCount--;
+
+			if ((m_updateCount == 0) && m_changePending)
+			{
+				// Reset first, so that a listener can start an update of its own.
+				m_changePending = false;
+				this.DoChangeEvent( m_pendingChange );
+			}
+		}
+
+		private void DoChangeEvent( ItemChangeType changeType )
+		{
+			if (m_updateCount > 0)
+			{
+				// Held changes of one kind keep that kind, a mixture becomes ContentChanged.
+				if (m_changePending && (m_pendingChange != changeType))
+					m_pendingChange = ItemChangeType.ContentChanged;
+				else
+					m_pendingChange = changeType;
+
+				m_changePending = true;
+				return;
+			}
+
 			if (m_EventHandler != null)
-				m_EventHandler( sender, e );
+				m_EventHandler( this, new ItemChangedEventArgs( changeType ) );
 		}
 
 		#region dispose
@@ -228,8 +275,17 @@
 		{
 			// The foreach casts each element to ItemStyle, and Scale and Resize are applied to
 			// each item in list order.
-			foreach( ItemStyle anItem in List )
-				anItem.Scale( scaleFactor  );
+			// Listeners are notified once, after the last item.
+			this.BeginUpdate();
+			try
+			{
+				foreach( ItemStyle anItem in List )
+					anItem.Scale( scaleFactor );
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -239,8 +295,16 @@
 		/// <param name="dH">A vertical offset</param>
 		public void ResizeItems(float dW, float dH) 
 		{
-			foreach( ItemStyle anItem in List )
-				anItem.Resize( dW, dH );
+			this.BeginUpdate();
+			try
+			{
+				foreach( ItemStyle anItem in List )
+					anItem.Resize( dW, dH );
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 
 		#endregion
